When a font cannot be measured, the failure is hard to act on. The missing-metrics message names only the requested style, not that Regular was tried too or which styles the family has. A family that is not installed surfaces as the font library's own exception instead. Both cases should give a FileNotFoundException that explains the problem, with the library's exception kept as the inner one.

There are two ways for a font lookup to fail here, and they reach the caller differently. If the family exists but neither the requested style nor Regular has metrics, I get a FileNotFoundException whose message mentions only the requested style. If the family is not installed, SystemFonts.Get throws the library's FontFamilyNotFoundException, which passes straight through. Code that handles the first case by catching FileNotFoundException therefore misses the second, although both mean the same to whoever renders the document: this font cannot be measured on this machine.

The metrics message also leaves out what the code already knows. Take a family called Example Sans that has only a Bold face, asked for Italic. Both TryGetMetrics calls return false, and the text today is "Metrics are not available for Italic style of font Example Sans". A reader may well install or embed a Regular face without learning that it would have been enough, or never notice that Bold is there. With the new lines the same opening is followed by ", and the Regular fallback has none either. Available styles: Bold". When the request is Regular itself, the fallback remark would only repeat the first half, so I leave it out and give just the available styles. I keep the opening words as they are, so anyone searching logs for them still finds them.

The styles come from GetAvailableStyles on the family. Several faces can plausibly map to the same style, for example two heavy weights both reported as Bold, so I pass the result through a HashSet to avoid printing a style twice. This work happens only on the failing path, so a successful lookup pays nothing for it.

For the missing family I catch FontFamilyNotFoundException around SystemFonts.Get and throw FileNotFoundException with the original as InnerException. TryGet would avoid the catch, but it would also drop whatever detail the library puts in its own exception. I catch only that one type, so a null name or any other fault still surfaces as it does now. The family name goes in quotes, because a name that is empty, has a trailing space or is really a comma-separated list is otherwise easy to overlook. Asking for "Exmple Sans" now yields "Font 'Exmple Sans' is not installed on this system, so its metrics cannot be read". The symbol font branch does not go through the system fonts and stays as it is.

The one compatibility point is a caller that catches FontFamilyNotFoundException from this service; it would have to look for FileNotFoundException instead, and that still needs checking in the rest of the program. Tests should pin down the exception type and inner exception for an uninstalled name, and that the message quotes that name. For the metrics case, a family with a single non-Regular face should show the fallback remark for another style, no such remark for Regular, and the available style in both.

@@ -92,7 +92,18 @@
             var hasMetrics = fontFamily.TryGetMetrics(style, out var metrics) ||
                              fontFamily.TryGetMetrics(FontStyle.Regular, out metrics);
             if (!hasMetrics)
-                throw new FileNotFoundException($"Metrics are not available for {style} style of font {fontFamily.Name}");
+            {
+                // Regular is its own fallback, so the fallback is only worth mentioning for the
+                // other styles.
+                var fallbackNote = style == FontStyle.Regular
+                    ? string.Empty
+                    : $", and the {FontStyle.Regular} fallback has none either";
+                // Several faces of one family can share a style; the set lists each style once.
+                var availableStyles = string.Join(", ", new HashSet<FontStyle>(fontFamily.GetAvailableStyles()));
+                throw new FileNotFoundException(
+                    $"Metrics are not available for {style} style of font {fontFamily.Name}{fallbackNote}. " +
+                    $"Available styles: {availableStyles}");
+            }
 
             var unitsPerEm = metrics.UnitsPerEm;
             var ascender = metrics.VerticalMetrics.Ascender;
@@ -114,7 +125,19 @@
             // name goes to the system fonts.
             if (fontFamilyName == RalsalorSymbolFontFamilyName)
                 return _ralsalorFontFamilyProvider.RalsalorSymbolFont<FontFamily>();
-            return SystemFonts.Get(fontFamilyName);
+
+            try
+            {
+                return SystemFonts.Get(fontFamilyName);
+            }
+            catch (FontFamilyNotFoundException exception)
+            {
+                // Reported with the same exception type as missing metrics, so callers can handle
+                // every unusable font in one place.
+                throw new FileNotFoundException(
+                    $"Font '{fontFamilyName}' is not installed on this system, so its metrics cannot be read",
+                    exception);
+            }
         }
 
         /// <summary>
